When the player changes which treasures are active, the only thing that can differ on a treasure cell is its in-use mark. Today the only way to bring that mark up to date is to redraw the whole cell, which also switches the info block, level, lock and icon opacity again. Let a screen refresh just the in-use mark of a cell that is already drawn, leaving the rest alone. The rules for who gets the mark must stay as they are, placeholder cells must be left untouched, and a full redraw must still end with the same picture.

UpdateData is a single call to SetInfo, and SetInfo treats the cell as one unit. For a real treasure it turns the info block on and the empty slot off, clears the in-use mark, looks up the user's copy, and then chooses between the owned and the locked look. The in-use decision sits inside the owned branch, after the level text and the icon opacity have been set. Nothing outside can reach that decision without going through everything in front of it.

That matters because the in-use mark depends on something the rest of the cell does not: the user's activeTreasures array. Swapping one active treasure for another leaves each treasure's level and lock alone, yet the two affected cells have to be fully redrawn to show the swap. The name and artwork are probably assigned again on that path too, which is the heavier part of the work, but even the visible toggling of level and lock is beside the point when only a mark has moved.

I want a second public entry point, UpdateInUse, that does the lookup for the stored treasure and writes the mark, and nothing else. The scan then has to live somewhere both paths can share. If I copied it, the two versions could drift, and a cell refreshed one way would disagree with the same cell refreshed the other way. So the scan moves into a private SetInUse that takes the user's treasure, and SetInfo calls it right after its own lookup, passing the result so a full redraw does not look the treasure up twice.

An alternative is a flag on UpdateData that skips the other parts. UpdateData is an override, so its signature belongs to the base class, and a flag would have to be threaded through both branches of SetInfo. Handing a boolean in from the screen is another option, but then each screen has to know the rule for the mark. Keeping the rule in the cell and offering a narrow method is simpler for the caller.

The rule has two halves. The mark needs a match in activeTreasures, but it also needs the user to hold the treasure above level 0, because the present scan only runs in that branch. Once the scan stands on its own it has to carry that condition itself, otherwise a level-0 treasure whose id is in the array would gain a mark from the narrow refresh. I put the ownership test in IsOwned and use it for both the branch in SetInfo and the mark, so there is one definition of locked.

Take a treasure with id T1 at level 3, with active ids T1 and T2 that become T3 and T2. Under the present lines, UpdateData clears the mark, sets the text to Lv.3 and the opacity to 1 again, scans without a match and leaves the mark off. With the new method, the lookup returns the level-3 copy, the scan finds no T1, and the mark is written off while the text and opacity are never touched. If T1 comes back into the array, the same call writes the mark on.

Now take T2 at level 0 while its id is still in the array. The present code clears the mark and goes to the locked branch, so the mark stays off. In SetInUse, IsOwned is false, the array is not even read, and the mark is written off. A null lookup result gives the same outcome, and a null activeTreasures still means no mark.

Clearing first was what kept a reused cell from showing an old mark. SetInUse computes the answer and writes it once, on or off, which gives the same protection on every path. It has one small side effect in a full redraw: a cell that stays in use no longer has its mark switched off and on again within the same call. The end state is identical, and anything attached to the mark is no longer restarted for no reason.

A placeholder cell has the COMING_SOON id and shows only the empty slot, so UpdateInUse returns without touching it. That id is now compared in two places, so it becomes a constant. The narrow method also assumes the cell has been drawn for the treasure it currently stores. Calling it after SetData with a different treasure would put a fresh mark beside an old level, so its comment says UpdateData has to come first.

A test should draw a level-3 treasure, change the active ids, call UpdateInUse and check that the mark follows in both directions while the level text and icon opacity stay put. It should also cover level 0 with a matching id, a null array, and a placeholder. The screens that change active treasures still have to adopt the new call; until they do, UpdateData keeps serving them with the same final picture.

@@ -4,7 +4,7 @@
  * and SetData must both come before UpdateData. A treasure the user owns above level 0 shows its
  * level at full opacity, plus an in-use mark when its id is among the user's active treasures. An
  * unowned or level-0 treasure shows a lock at quarter opacity. The COMING_SOON id shows only the
- * empty slot.
+ * empty slot. UpdateInUse redraws only the in-use mark of a cell that is already drawn.
  */
 using UnityEngine;
 
@@ -19,6 +19,7 @@
     {
         public class TreasureScrollItem : GridItemBase
         {
+            private const string COMING_SOON_ID = "COMING_SOON";
             private Treasure treasure;
             private GameObject treasureInfo;
             private UILabel treasureName;
@@ -76,20 +77,30 @@
                 SetInfo();
             }
 
+            /// <summary>
+            /// Redraws only the in-use mark, for when the active treasures change. UpdateData must
+            /// have drawn the current treasure first; a placeholder cell is left as it is.
+            /// </summary>
+            public void UpdateInUse()
+            {
+                if (!string.Equals(treasure.id, COMING_SOON_ID))
+                {
+                    SetInUse(TreasureInspector.instance.GetMyTreasure(treasure.id));
+                }
+            }
+
             void SetInfo()
             {
                 // COMING_SOON marks a placeholder cell. It hides the info block and shows Empty
                 // instead.
-                if (!string.Equals(treasure.id, "COMING_SOON"))
+                if (!string.Equals(treasure.id, COMING_SOON_ID))
                 {
                     treasureInfo.SetActive(true);
                     treasureEmpty.SetActive(false);
-                    // In-use is cleared first and set again only on a match below, so a reused
-                    // cell does not keep an old mark.
-                    treasureInUse.SetActive(false);
 
                     UserTreasure myTreasure = TreasureInspector.instance.GetMyTreasure(treasure.id);
-                    if (myTreasure != null && myTreasure.level > 0)
+                    SetInUse(myTreasure);
+                    if (IsOwned(myTreasure))
                     {
                         treasureLevel.gameObject.SetActive(true);
                         treasureLock.gameObject.SetActive(false);
@@ -98,19 +109,6 @@
                         treasureLevel.text = string.Format("Lv.{0}", myTreasure.level);
 
                         treasureIcon.alpha = 1f;
-                        // Scans the active treasures by id and stops at the first match; a null
-                        // array means nothing is marked in use.
-                        if (SingletonGameobject<LocalInfo>.instance.User.activeTreasures != null)
-                        {
-                            for (int i = 0; i < SingletonGameobject<LocalInfo>.instance.User.activeTreasures.Length; ++i)
-                            {
-                                if (string.Equals(myTreasure.treasureId, SingletonGameobject<LocalInfo>.instance.User.activeTreasures[i].treasureId))
-                                {
-                                    treasureInUse.SetActive(true);
-                                    break;
-                                }
-                            }
-                        }
                     }
                     else
                     {
@@ -134,6 +132,32 @@
                 }
 
             }
+
+            bool IsOwned(UserTreasure myTreasure)
+            {
+                return myTreasure != null && myTreasure.level > 0;
+            }
+
+            /// <summary>
+            /// Always writes the mark, on or off, so a reused cell does not keep an old one. A null
+            /// array of active treasures means nothing is marked in use.
+            /// </summary>
+            void SetInUse(UserTreasure myTreasure)
+            {
+                bool inUse = false;
+                if (IsOwned(myTreasure) && SingletonGameobject<LocalInfo>.instance.User.activeTreasures != null)
+                {
+                    for (int i = 0; i < SingletonGameobject<LocalInfo>.instance.User.activeTreasures.Length; ++i)
+                    {
+                        if (string.Equals(myTreasure.treasureId, SingletonGameobject<LocalInfo>.instance.User.activeTreasures[i].treasureId))
+                        {
+                            inUse = true;
+                            break;
+                        }
+                    }
+                }
+                treasureInUse.SetActive(inUse);
+            }
         }
     }
 }
